API handlers often run several checks or sub-operations, each producing its own result, and then have to report one outcome to the client. The result type offers no way to merge several results into one. Every caller writes its own loop, usually stops at the first error, and loses the others. A single merged result is wanted. It should fail if any part fails and report every error in order. If all parts succeed, it should keep their messages.

The result class is a small success/failure carrier. `Success` is true exactly when `Error` is null or empty, and `Failure` is its negation. Results are built only through the static `Fail` and `Ok` factories, and the generic variants produce `WebApiResult<T>`. The type has no operation that works on more than one result. Code that validates, for example, a name, a date range and a permission check ends up with three results. It then has to decide by hand which error to return, and it typically reports only the first and drops the rest.

I want a static `Combine` on the base class, next to the other factories. It aggregates in input order. If any input has `Failure`, the merged result is built with `Fail`, and its `Error` is all failing `Error` texts joined by a separator. If no input fails, it is built with `Ok`, and its `Message` is the non-empty messages joined the same way. An empty input therefore gives a plain success with an empty message, which matches what `Ok()` returns today. I provide a `params` overload for the common inline case, an `IEnumerable<WebApiResult>` overload for collections built in loops, and an overload that takes the separator explicitly. The default separator is "; ".

I considered a short-circuit style that returns the first failing result as-is. It is simpler, and it would keep the concrete type of that result. But it repeats the very loss of information that makes the manual approach annoying, and a client that gets one error per round-trip has to fix problems one at a time. Joining the errors keeps the string-only contract of `Error`, so nothing that reads `Error` needs to change. Because the generic factories return `WebApiResult<T>`, which probably derives from this class, generic results can be passed in too. Their values are ignored, and the merged result is always the non-generic type.

Example: `Combine(Ok(), Fail("name missing"), Fail("date invalid"))` returns a result with `Error` equal to "name missing; date invalid", `Success` false and `Message` empty. `Combine(Ok("saved"), Ok(), Ok("mailed"))` returns a success whose `Message` is "saved; mailed". Neither call is possible with the current lines. The caller has to iterate, check `Failure` and build the text by hand.

For edge cases, an input built with `Fail("")` already counts as a success under the existing rule, so it contributes no error, and its empty message is skipped. That is consistent with the documented `Success` semantics, and I am not changing them. The operation needs `System.Linq` for `Where`/`Select`/`ToList` and `System.Collections.Generic` for `IEnumerable` and `List`. The file currently has no using directives, so both are needed. The class comment's usage examples get a `Combine` line so the factory list stays complete. No existing member changes, so current callers keep compiling and behaving as before.

A test should pin down these cases: an empty input is a success with an empty message; all-success input joins only the non-empty messages in order; mixed input fails with the errors joined in input order and an empty `Message`; a custom separator is honoured; and generic results mix with plain ones.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxtaNia.WebApi
 {
     /// <summary>
@@ -9,6 +12,7 @@
     /// WebApiResult<int>.OK(someIntValue)
     /// WebApiResult<MyClass>.Fail("some error");
     /// WebApiResult<MyClass>.Fail(someMyClassValue, "some error");
+    /// WebApiResult.Combine(firstResult, secondResult, thirdResult);
     /// 
     /// </summary>
     internal class WebApiResult
@@ -45,5 +49,25 @@
         public static WebApiResult Ok(string message)   { return new WebApiResult(string.Empty, message); }
         public static WebApiResult<T> Ok<T>(T value)    { return new WebApiResult<T>(value, string.Empty, string.Empty); }
         public static WebApiResult<T> Ok<T>(T value, string message) { return new WebApiResult<T>(value, string.Empty, message); }
+
+        /// <summary>
+        /// Merges several results into one, keeping input order. The merged result fails when any input
+        /// fails; its Error then holds every failing Error joined by the separator ("; " unless given).
+        /// When no input fails it succeeds, and its Message holds the non-empty Messages joined the same way.
+        /// An empty input yields a success with an empty Message. Values of generic results are not carried.
+        /// </summary>
+        public static WebApiResult Combine(params WebApiResult[] results) { return Combine(results, "; "); }
+        public static WebApiResult Combine(IEnumerable<WebApiResult> results) { return Combine(results, "; "); }
+
+        public static WebApiResult Combine(IEnumerable<WebApiResult> results, string separator)
+        {
+            List<WebApiResult> all = results.ToList();
+            List<string> errors = all.Where(r => r.Failure).Select(r => r.Error).ToList();
+            if (errors.Count > 0)
+                return Fail(string.Join(separator, errors));
+
+            List<string> messages = all.Where(r => !string.IsNullOrEmpty(r.Message)).Select(r => r.Message).ToList();
+            return Ok(string.Join(separator, messages));
+        }
     }
 }
